The return service accepts the customer's CPF or CNPJ as text in SelecionarCLIENTE_VAREJO, GravaItem and SelecionarCupom, but as a number in Cadastra_Cliente. A document typed with its usual mask, such as 012.345.678-90 or 12.345.678/0001-95, is forwarded with its punctuation, so it cannot agree with the number the customer was registered under. A fully masked CPF or CNPJ, with or without surrounding spaces, should be treated by all three methods as the same document typed in plain digits. Any other text, including empty or absent values, must reach the business layer exactly as today.

The three methods that take CpfCnpj as a String hand it to BLL.Devolucao exactly as it arrives. Cadastra_Cliente takes the same document as a Decimal, which has no room for dots, a slash or a dash in the middle. So the service has two ideas of what a CPF or CNPJ is: a pure number when the customer is registered, and free text when the customer is looked up, when an item is saved and when a sale coupon is loaded. The existing comment says as much and leaves the conversion to callers, which makes it easy for one screen to send the mask and another not to.

Take SelecionarCLIENTE_VAREJO with store 1015 and "012.345.678-90". Today the BLL receives those fourteen characters, punctuation included. Probably it compares them with a stored number or converts them to one, and either way the mask is in the way: the lookup finds nothing or the conversion fails. With the mask removed the BLL receives "01234567890", which is what a caller sending plain digits already passes. In the same way "12.345.678/0001-95" becomes "12345678000195" in GravaItem and SelecionarCupom.

I want this done once, in a private helper that all three methods use, rather than in three copies. The three need to agree: if the lookup accepted the mask while GravaItem still forwarded it, the operator would find the customer and then save the item under a different text. The helper is private and static, carries no WebMethod attribute and holds nothing but a fixed pattern, so the published operations and their signatures stay as they are and no state is kept between requests.

The obvious alternative is to change the String parameters to Decimal to match Cadastra_Cliente. That would alter the service contract for every existing client, and it would leave no way to send an empty document. Converting to Decimal inside the method and back to text is no better, because it would drop the leading zero of "01234567890", which a digits-only caller sends intact today. I keep the digits as text and leave the treatment of leading zeros to the BLL, as it is now.

The other temptation is to strip every character that is not a digit. That is too eager. A caller that formats a number as "123456789.00" would see it turned into "12345678900", eleven digits that look like a valid CPF but belong to someone else. So I only touch text that has the complete shape of a mask: three, three, three and two digits for a CPF, or two, three, three, four and two for a CNPJ, with the expected separators. Spaces around such a value are tolerated, since they come easily with pasted text, and they go away with the punctuation.

Everything that does not fit one of those shapes is returned untouched. "12345678901" stays as it is, and so does an incomplete "123.456.789-0", so whatever answer the BLL gives for a bad document is still the answer the client gets. An empty string does not match and passes through. A null has to be tested before the pattern is applied, because Regex.IsMatch throws on null, and today a null simply travels on to the BLL. I do not check the verification digits; that would be a new rule and not a repair of the format.

Two comments need to follow. The header says that arguments are passed through and describes no exception, so it has to mention this one. The summary on SelecionarCLIENTE_VAREJO says that callers convert the value; it still holds for the Decimal in Cadastra_Cliente, but the text methods now accept both forms. The label printing call that the tests make through Impressao takes no document, so it is not concerned.

A test should pin down that each of the three methods gives the same result for a masked document as for its plain digits, for one CPF with a leading zero and for one CNPJ. It should also confirm that "123456789.00", an incomplete mask, an empty string and null reach the BLL unaltered. What remains to be checked is how the BLL handles a leading zero in plain digits, since masked input now shares that behaviour.

@@ -1,7 +1,9 @@
 /*
  * ASMX web service that exposes the return workflow as web methods. Each method creates a new
  * BLL.Devolucao, passes its arguments through in the same order and returns the BLL result
- * unchanged, so the service keeps no state between requests. No exception is caught here: an
+ * unchanged, so the service keeps no state between requests. The one argument that may change on
+ * the way is a String CpfCnpj: a CPF or CNPJ written with its usual mask reaches the BLL as plain
+ * digits, the same text a caller without a mask sends. No exception is caught here: an
  * exception from the BLL goes back to the client as a SOAP fault. The designer region leaves
  * components null, so Dispose only reaches the base class.
  */
@@ -50,13 +52,42 @@
 
         /// <summary>
         /// CpfCnpj is a String here, in GravaItem and in SelecionarCupom, but a Decimal in
-        /// Cadastra_Cliente, so callers convert it depending on the method.
+        /// Cadastra_Cliente. The String methods accept it with or without the mask; for
+        /// Cadastra_Cliente the caller still converts it to a number.
         /// </summary>
         [System.Web.Services.WebMethod(Description = "Consulta de Clientes.")]
         public DataSet SelecionarCLIENTE_VAREJO(Decimal Store, String CpfCnpj)
         {
             BLL.Devolucao objDev = new BLL.Devolucao();
-            return objDev.SelecionarCLIENTE_VAREJO(Store, CpfCnpj);
+            return objDev.SelecionarCLIENTE_VAREJO(Store, RemoveMascaraCpfCnpj(CpfCnpj));
+        }
+
+        //Complete masks only: 000.000.000-00 (CPF) or 00.000.000/0000-00 (CNPJ)
+        private static readonly System.Text.RegularExpressions.Regex CpfCnpjComMascara =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*([0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}|[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2})\s*$");
+
+        /// <summary>
+        /// Returns only the digits of a fully masked CPF or CNPJ, keeping leading zeros. Any other
+        /// text, null included, is returned as received, so a value such as "123456789.00" is not
+        /// mistaken for a document.
+        /// </summary>
+        private static String RemoveMascaraCpfCnpj(String CpfCnpj)
+        {
+            if (CpfCnpj == null || !CpfCnpjComMascara.IsMatch(CpfCnpj))
+            {
+                return CpfCnpj;
+            }
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (Char c in CpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
         }
 
         /// <summary>
@@ -130,7 +161,7 @@
         public Decimal GravaItem(Decimal Store, String SystemUser, String Operacao, Decimal CodDev, String CpfCnpj, Decimal caixa, Decimal cupom, Decimal dtVenda, Decimal prod, Decimal qtde, Decimal preco, Decimal preco_conc, Decimal natFiscal, Decimal motivo, String obs)
         {
             BLL.Devolucao objDev = new BLL.Devolucao();
-            return objDev.GravaItem(Store, SystemUser, Operacao, CodDev, CpfCnpj, caixa, cupom, dtVenda, prod, qtde, preco, preco_conc, natFiscal, motivo, obs);
+            return objDev.GravaItem(Store, SystemUser, Operacao, CodDev, RemoveMascaraCpfCnpj(CpfCnpj), caixa, cupom, dtVenda, prod, qtde, preco, preco_conc, natFiscal, motivo, obs);
         }
 
         [System.Web.Services.WebMethod(Description = "Consulta de Registros.")]
@@ -205,7 +236,7 @@
         public Decimal SelecionarCupom(Decimal Store, String SystemUser, Decimal Data, Decimal Caixa, Decimal Cupom, String CpfCnpj, Decimal Motivo)
         {
             BLL.Devolucao objDev = new BLL.Devolucao();
-            return objDev.SelecionarCupom(Store, SystemUser, Data, Caixa, Cupom, CpfCnpj, Motivo);
+            return objDev.SelecionarCupom(Store, SystemUser, Data, Caixa, Cupom, RemoveMascaraCpfCnpj(CpfCnpj), Motivo);
         }
 
         /// <summary>
